The scripted playthrough at the end of the example repeats the same input-then-run pattern over and over. The move, turn, pause and fire steps each set an action and then call Play, and the check for the End scene is spelled out twice. The script is meant to be read as a description of what the player does, but this boilerplate buries the intent and invites mismatched copies. I want the playthrough to read as player actions with one shape each. It must produce exactly the same sequence of inputs and frames, and the same printed output and exit code.

The playthrough drives a `PlayerInput` through a fixed script. Nearly every step is the same two lines: `input.Set(action, value)` followed by `Play(seconds)`. Moving forward, braking, both halves of a turn, the two pause presses and the first burst of fire all have this shape. The only differences are the action name, the value and how long the frames run. There is also a third kind of line, which releases an action by setting it back to zero.

The End scene is looked up with `Object.FindObjectOfType<Ending>()` twice at the end, once in the loop condition and once to set `ended`. Both uses turn the object into a bool through the implicit conversion that `bool ended = ...` already relies on. Nothing is wrong with the behaviour. The problem is that the script's purpose, "hold forward for a second, brake for half a second", gets lost in pairs of calls. Any future step has to copy the pair correctly.

I want two small local functions next to `input`. `Hold(string action, Vector2 value, float seconds)` sets a stick value and runs the frames. `Press(string action, float seconds)` sets a button to `1F` and runs the frames. They have to be two functions because C# local functions cannot be overloaded, and the script already calls `Set` with a `Vector2` for sticks and a float for buttons. I declare them right after `input` is assigned. They capture it, so declaring them there keeps definite assignment obvious, like `Turn`, which also comes after `input`. For the End scene, a one-line `Ended()` returning the same bool conversion serves both the loop condition and `ended`.

I considered a more ambitious helper that pushes a stick one way and then the other and releases it, covering both the move and the turn. Two things make that a poor fit. The move holds forward for 1 second but brakes for only 0.5, while the turn uses 0.5 for both halves. Negating the vector inside the helper would also depend on a unary minus for `Vector2` that the script never uses today, so I should not assume it. `Turn` already captures the turn pattern well. It just becomes two `Hold` calls and a release.

I also leave some lines as they are because folding them in would change behaviour. The releases, `input.Set("Move", Vector2.zero)`, `input.Set("Look", Vector2.zero)` and `input.Set("Fire", 0F)`, stay explicit. The fire before the final loop stays a single `input.Set("Fire", 1F)` ahead of the loop. Turning each loop step into a `Press` would set Fire again every half second, and the input stand-in might treat that as fresh presses. The menu lines stay as well. The first menu visit runs `Play(1)` between loading the scene and finding `StartMenu`, and a shared helper would remove that wait.

The sequence of calls must stay identical. Take the move as an example. Today the script runs Set Move (0, 1), Play(1), Set Move (0, -1), Play(0.5F), Set Move zero. With the helpers it runs `Hold("Move", new Vector2(0, 1), 1)`, `Hold("Move", new Vector2(0, -1), 0.5F)` and then the same release. That is the same three Sets and two Plays in the same order, so two frames forward and one back at half a second each. The integer `1` converts to a float exactly as `Play(1)` does now. For the pause, today there are two Set Pause 1F / Play(0.5F) pairs, and afterwards there are two `Press("Pause", 0.5F)` calls. Each still sets 1F and runs one half-second frame. Pause is still never reset to zero, just as before.

The loop bound stays at 60 iterations, and it still stops as soon as an `Ending` exists. `ended` is still computed before the final `Play(6)`, so the exit code logic `ended && quit ? 0 : 1` is untouched. `Play` itself keeps its own `Ending` lookup, because it needs the object for the ship and explosion text and not just a bool.

The printed transcript is the check. The lines for scene loads, objectives, shield, pause state, the camera name, the ripple count, the explosions and "quit" should match line for line with the same timestamps. The exit code should stay the same. Any drift in `Time.time` values would mean a frame was added or lost, which is exactly what this restructuring must not do.

@@ -47,42 +47,52 @@
 Play(1);
 
 PlayerInput input = Object.FindObjectOfType<PlayerInput>();
+
+// Holds a stick at a value and runs the frames meanwhile.
+void Hold(string action, Vector2 value, float seconds)
+{
+    input.Set(action, value);
+    Play(seconds);
+}
+
+// Presses a button and runs the frames meanwhile.
+void Press(string action, float seconds)
+{
+    input.Set(action, 1F);
+    Play(seconds);
+}
+
 // Forward into the camera zone, then brake.
-input.Set("Move", new Vector2(0, 1));
-Play(1);
-input.Set("Move", new Vector2(0, -1));
-Play(0.5F);
+Hold("Move", new Vector2(0, 1), 1);
+Hold("Move", new Vector2(0, -1), 0.5F);
 input.Set("Move", Vector2.zero);
 Console.WriteLine("camera: " + Object.FindObjectOfType<CameraSwitch>().allCameras.First(c => c.Priority == 10).gameObject.name);
 
-input.Set("Pause", 1F);
-Play(0.5F);
-input.Set("Pause", 1F);
-Play(0.5F);
+// Pause, then resume.
+Press("Pause", 0.5F);
+Press("Pause", 0.5F);
 
 // Turn right and shoot at the force field, then turn back; each turn eases in and out.
 void Turn(float direction)
 {
-    input.Set("Look", new Vector2(direction, 0));
-    Play(0.5F);
-    input.Set("Look", new Vector2(-direction, 0));
-    Play(0.5F);
+    Hold("Look", new Vector2(direction, 0), 0.5F);
+    Hold("Look", new Vector2(-direction, 0), 0.5F);
     input.Set("Look", Vector2.zero);
 }
 Turn(1);
-input.Set("Fire", 1F);
-Play(1);
+Press("Fire", 1);
 Console.WriteLine("force field ripples: " + Object.FindObjectOfType<ForceField>().transform.Cast<Transform>().Count());
 input.Set("Fire", 0F);
 Turn(-1);
 
 // Fire ahead at the objectives until the End scene loads, then let it play out.
+bool Ended() => Object.FindObjectOfType<Ending>();
 input.Set("Fire", 1F);
-for (int i = 0; i < 60 && !Object.FindObjectOfType<Ending>(); i++)
+for (int i = 0; i < 60 && !Ended(); i++)
 {
     Play(0.5F);
 }
-bool ended = Object.FindObjectOfType<Ending>();
+bool ended = Ended();
 Play(6);
 
 SceneManager.LoadScene("Menu");
